When a user picks a large stamp image in the stamp dialog, it is placed at its natural size whatever the size of the output canvas. An image bigger than the canvas spills past the edges and has to be scaled down by hand before it can be used. A stamp picked in the dialog should start small enough to lie inside the canvas at its usual starting spot, in whole tenths of scale and never below the existing minimum. Stamps that already fit, loaded items, pasted copies and stamps created by other callers must stay as they are.

The need comes from how a new stamp gets its starting values. When the bitmap loads, the working copy takes the image's own width and height, truncated to whole pixels, and then gets a scale of 1.0 without any look at the canvas. The canvas size is consulted only for the centre, at half the width and a quarter of the height. So the code knows how much room there is, but uses it only to decide where the stamp goes and not how large it is.

A concrete case shows the effect. On an 800×600 canvas the starting centre is (400, 150) before conversion to centre-based coordinates. A 1000×750 image placed there at scale 1.0 spans from -100 to 900 across and from -225 to 525 down. It hangs over the left, right and top edges, and the user has to shrink it before doing anything else. A 300×200 image at the same spot spans 250 to 550 and 50 to 250, which is fine and should not change.

The starting spot matters to the calculation. Comparing the image with the whole canvas is the tempting version, but the centre is only a quarter of the way down. A 400×600 image would pass that test on an 800×600 canvas and still stick out 150 pixels above the top. The room on each axis is therefore twice the distance from the centre to the nearer edge, which gives 800 by 300 here. The fitting scale is the smaller of the two ratios of room to image size.

For the 1000×750 image those ratios are 0.8 and 0.4, so the stamp starts at 0.4 and is 400×300. Around the same centre it spans 200 to 600 and 0 to 300, so it just touches the top edge and lies inside the canvas. For the 300×200 image the smaller ratio is 1.5, and anything at or above 1.0 returns exactly 1.0. The feature only ever shrinks a stamp; enlarging a small one to fill the space would surprise people and blur the image.

I round the ratio down to a tenth. The manual scale controls probably work in that granularity too, and a starting scale like 0.2667 would be an awkward place to begin from. Rounding to the nearest tenth would be wrong, because 0.37 would become 0.4 and overflow again, so it has to be a floor. The cost is that an 801×300 image, barely too wide on that canvas, starts at 0.9 and not at 0.998. I accept that for a predictable value.

The lower limit has to hold as well. A 3000×2000 image on the same canvas has a smaller ratio of 0.15, which floors to 0.1, and that is below STAMP_SCALE_MIN. The result is raised to that bound, so the stamp starts at 0.2 and is 600×400, still overlapping the top edge by 50 pixels. Starting below the limit would put the stamp in a state that the scale bounds are meant to exclude. The smallest permitted size is the best that can be offered for such an image.

Degenerate sizes need an answer too. Because the dimensions are truncated to integers, an image under one pixel on a side gets a stored size of 0, and a canvas that has no size yet would give no room at all. In either case a ratio means nothing, so the scale stays at 1.0, which is what such a stamp gets today. Without that check an unsized canvas would push every stamp down to the minimum, which is worse than doing nothing.

Setting the scale alone is not enough. The image element comes back from loading at natural size, and today that agrees with a scale of 1.0. With a smaller scale the element has to be resized, or the stored scale and the picture would disagree. The load and copy path already does exactly this, setting the image to the stored size times the scale. I let both paths share that step, so a fitted stamp gets the same displayed size when it is first placed and when it is loaded later.

I resize only when the scale is below 1.0. The stored size is truncated while the loaded image may have a fractional width, so resizing at scale 1.0 would turn a 120.7-pixel image into 120. That is a tiny difference, but stamps that already fit are meant to come out exactly as they do now, and skipping the step guarantees it. The natural size kept in the data does not change in either case, nor does maxScale, which stays at 1.0.

The fit should not apply to everything built through this constructor. The program also constructs a view directly from a created file name and then feeds its TemplateItem through the load path. That item is not something the user picked in the stamp dialog, and its size is probably deliberate. I therefore make the fit an optional argument that is off by default, and only the factory behind the dialog asks for it. The existing three-argument call compiles as before and gets a scale of 1.0.

An alternative is to let the dialog factory build the view first and shrink it afterwards through the ordinary scaling operations. That would probably record a scale change in the undo history on top of the add, so undoing a new stamp would first jump it back to its oversized form. Choosing the scale while the initial data is filled in avoids that. TemplateItem is copied from the working data after the image has been created, so it carries the fitted scale from the start.

The starting spot is currently written out twice, once for new stamps and once for pasted copies, each with its own 2.0 and 4.0 divisors. The fit now depends on those same figures, and a third place that has to agree with them is one too many. I give the two ratios names and place both kinds of stamp through one helper. Multiplying by 0.5 and 0.25 gives the same values as dividing by 2.0 and 4.0, so neither starting position moves.

Pasted copies keep their scale. Someone who copies a stamp expects the duplicate to match it, even if it was deliberately enlarged, and that is how the copy is made now. Loaded items are left alone for a stronger reason, since changing a saved layout on opening would be wrong. One assumption still has to be checked: that OutputCanvasSize and the image's Width use the same units. The present centre calculation suggests they do, because it places the stamp from that size.

Tests should fix an 800×600 canvas and check the starting scales: 1.0 for 300×200, 1.0 for exactly 800×300, 0.9 for 801×300, 0.4 for 1000×750 and 0.2 for 3000×2000. For the 1000×750 stamp the image element should measure 400×300 while the stored size stays 1000×750. A view built without the extra argument from the same file should still have scale 1.0. A pasted copy of an enlarged stamp should keep its scale and land on the default centre.

@@ -32,6 +32,16 @@
         /// </summary>
         public enum TemplateType { Load = 1, Copy };
 
+        // 印影の初期中心位置(出力キャンバスの幅・高さに対する比率)
+        // New stamps and pasted copies are centred horizontally, a quarter of the way down; the
+        // initial fit measures the free room around this same spot.
+        private const double DEFAULT_CENTER_RATIO_X = 0.5;
+        private const double DEFAULT_CENTER_RATIO_Y = 0.25;
+
+        // 初期スケールの刻み数(1.0あたり)
+        // A fitted scale is a whole number of tenths.
+        private const double FIT_SCALE_STEPS = 10.0;
+
         // 印影スケールの最小値
         public float STAMP_SCALE_MIN
         {
@@ -85,7 +95,8 @@
                 string file = templateDataManager.AddResourceFile(filepath, false);
 
                 // 印影作成
-                ClipartEditView editView = new ClipartEditView(templateDataManager, parentCanvas, file);
+                // A picked image can be larger than the canvas, so it is shrunk to fit at first.
+                ClipartEditView editView = new ClipartEditView(templateDataManager, parentCanvas, file, true);
 
                 // 元ファイルが読み込めなかった場合
                 if (editView.IsEmpty)
@@ -156,7 +167,15 @@
         /// <summary>
         /// 新規作成
         /// </summary>
-        public ClipartEditView(TemplateDataManager templateDataManager, Canvas parentCanvas, string file)
+        /// <param name="templateDataManager">テンプレートデータ管理</param>
+        /// <param name="parentCanvas">配置先のキャンバス</param>
+        /// <param name="file">印影の画像ファイル</param>
+        /// <param name="fitToCanvas">
+        /// True starts an image that is too large for the output canvas at a reduced scale; false
+        /// always starts at natural size.
+        /// </param>
+        public ClipartEditView(TemplateDataManager templateDataManager, Canvas parentCanvas, string file,
+                              bool fitToCanvas = false)
             : base(templateDataManager, parentCanvas)
         {
             InitializeComponent();
@@ -166,7 +185,7 @@
             _templateClipart = new TemplateClipart();
 
             // 新規作成したときのEditViewを作成
-            InitializeEditView(CreateImage(file));
+            InitializeEditView(CreateImage(file, fitToCanvas));
 
             #region 共通データ
             // TemplateItem gets its own copy, so edits to the working copy reach it only through
@@ -273,7 +292,7 @@
         /// <summary>
         /// 新規作成時の印影作成
         /// </summary>
-        private Image CreateImage(string file)
+        private Image CreateImage(string file, bool fitToCanvas)
         {
             // Any failure while loading returns null, which keeps the placeholder data and leaves
             // the view empty.
@@ -288,18 +307,23 @@
 
                 _templateClipart.type = TemplateClipart.Kind.stamp;
                 _templateClipart.clipartName = Path.GetFileName(file);
-                _templateClipart.CenterX = (float)ConvertToCenterCordinateX(OutputCanvasSize.Width / 2.0);
-                // New stamps are centred horizontally, a quarter of the way down the output
-                // canvas: on an 800×600 canvas that is (400, 150) before conversion to
-                // centre-based coordinates.
-                _templateClipart.CenterY = (float)ConvertToCenterCordinateY(OutputCanvasSize.Height / 4.0);
+                PlaceAtDefaultCenter(_templateClipart);
                 _templateClipart.Width = (int)image.Width;
                 // Sizes are truncated to whole pixels, so 120.7 becomes 120.
                 _templateClipart.Height = (int)image.Height;
                 _templateClipart.angle = 0.0f;
-                _templateClipart.scale = 1.0f;
-                // New stamps start at natural size, scale 1.
+                // New stamps start at natural size, scale 1, unless a fit is asked for and the
+                // image is too large for the canvas.
+                _templateClipart.scale = fitToCanvas
+                    ? GetFitScale(_templateClipart.Width, _templateClipart.Height)
+                    : 1.0f;
                 _templateClipart.maxScale = 1.0f;
+
+                // At scale 1 the image keeps the exact size it was loaded with.
+                if (_templateClipart.scale < 1.0f)
+                {
+                    ApplyScaledSize(image, _templateClipart);
+                }
 
                 return image;
             }
@@ -321,10 +345,8 @@
             try
             {
                 var image = EditViewItemBase.CreateBitmapImage(srcPath, this, Stretch.Uniform);
-                // Unlike a new stamp, the image is sized explicitly: Width 120 at scale 0.5 gives
-                // 60.
-                image.Width = stamp.Width * stamp.scale;
-                image.Height = stamp.Height * stamp.scale;
+                // Unlike a new stamp at natural size, the image is always sized explicitly.
+                ApplyScaledSize(image, stamp);
 
                 return image;
             }
@@ -334,6 +356,52 @@
                 // factory reports with an alert.
                 return null;
             }
+        }
+
+        /// <summary>
+        /// 印影の表示サイズを設定
+        /// </summary>
+        private static void ApplyScaledSize(Image image, TemplateClipart stamp)
+        {
+            // Natural size times scale: Width 120 at scale 0.5 gives 60.
+            image.Width = stamp.Width * stamp.scale;
+            image.Height = stamp.Height * stamp.scale;
+        }
+
+        /// <summary>
+        /// 印影を初期中心位置に配置
+        /// </summary>
+        private void PlaceAtDefaultCenter(TemplateClipart stamp)
+        {
+            // On an 800×600 canvas this is (400, 150) before conversion to centre-based
+            // coordinates.
+            stamp.CenterX = (float)ConvertToCenterCordinateX(OutputCanvasSize.Width * DEFAULT_CENTER_RATIO_X);
+            stamp.CenterY = (float)ConvertToCenterCordinateY(OutputCanvasSize.Height * DEFAULT_CENTER_RATIO_Y);
+        }
+
+        /// <summary>
+        /// 初期中心位置で出力キャンバスに収まるスケールを取得
+        /// </summary>
+        private float GetFitScale(double width, double height)
+        {
+            // The room is twice the distance from the default centre to the nearer edge: an
+            // 800×600 canvas leaves 800 by 300.
+            double roomWidth = OutputCanvasSize.Width * 2.0 * Math.Min(DEFAULT_CENTER_RATIO_X, 1.0 - DEFAULT_CENTER_RATIO_X);
+            double roomHeight = OutputCanvasSize.Height * 2.0 * Math.Min(DEFAULT_CENTER_RATIO_Y, 1.0 - DEFAULT_CENTER_RATIO_Y);
+
+            // Without a usable size there is nothing to fit to.
+            if (width <= 0.0 || height <= 0.0 || roomWidth <= 0.0 || roomHeight <= 0.0)
+                return 1.0f;
+
+            // Stamps that already fit are never enlarged.
+            double ratio = Math.Min(roomWidth / width, roomHeight / height);
+            if (ratio >= 1.0)
+                return 1.0f;
+
+            // Rounded down, since rounding up would overflow again: 0.37 becomes 0.3. A ratio of
+            // 0.15 is raised to the lower bound of 0.2, even though the stamp then still overflows.
+            float scale = (float)(Math.Floor(ratio * FIT_SCALE_STEPS) / FIT_SCALE_STEPS);
+            return Math.Max(scale, STAMP_SCALE_MIN);
         }
 
         /// <summary>
@@ -431,10 +499,9 @@
             System.IO.File.Copy( srcPath, cacheCopyStamp, false );
             
             // 得た座標をセット
-            copyStamp.CenterX = (float)ConvertToCenterCordinateX(OutputCanvasSize.Width / 2.0);
-            // The copy goes to the same default spot a new stamp gets, at width/2 and height/4 of
-            // the output canvas; size, scale and angle stay as copied.
-            copyStamp.CenterY = (float)ConvertToCenterCordinateY(OutputCanvasSize.Height / 4.0);
+            // The copy goes to the same default spot a new stamp gets; size, scale and angle stay
+            // as copied, with no fitting to the canvas.
+            PlaceAtDefaultCenter(copyStamp);
             return copyStamp;
         }
 
